The authenticated-chunk settings carry the raw bytes naming the chunk types to be authenticated, but cannot say whether a given chunk type is covered. Anyone needing that must search the bytes and remember that INIT, INIT ACK, SHUTDOWN COMPLETE and AUTH never count, even when listed. Let the settings answer this directly for one chunk type, with an absent list covering nothing. Existing members should behave as before.

The class stores ChunksToBeAuthenticated as a plain Byte array and hands it over as it is. Each byte is a chunk type, but nothing here interprets it. Code that is about to send or check a chunk has to answer a yes or no question, and today it can only fetch the array and work the answer out for itself. The rule is also slightly more than a search: under RFC 4895 the INIT, INIT ACK, SHUTDOWN COMPLETE and AUTH types must not be listed, and a receiver ignores them if they are. That knowledge belongs beside the list, not in every place that reads it.

I want one public method, IsChunkToBeAuthenticated, which takes a chunk type and returns a Boolean. The alternative the code suggests is to strip the four types when the array is assigned. I reject that because the summary above the constructor promises that the arrays are stored without copying and that the caller's later changes show through. Filtering would need a copy, break that promise and change what the property returns. Interpreting the list at the moment of the question leaves the stored bytes alone and also picks up later changes to the array. The four types become named private constants, so the switch reads in protocol terms.

Take a list holding 193 and 128. Today a caller gets those two bytes back and must search them. With the method, 193 gives true and 0, the DATA type, gives false. Now take a list holding 1 and 193. A plain search for 1 finds it at index 0 and would suggest that INIT is covered; the method gives false for 1 and still gives true for 193. The getter returns the same two bytes in both situations.

A null list is possible, since the summary says there are no null checks, and callers do pass null for some of the other constructor arguments. The method treats null as naming no types and returns false, and an empty array gives the same answer through the search. I also have to decide whether SCTPAuthenticatedChunksUsedInThisAssociation should take part. It should not: that flag describes the association, while this question is about what the list says, and a false answer would otherwise have two meanings. A caller that cares about both can test both, and the method's summary says so.

Nothing else has to change, because the method is purely additional and the constructor and properties keep their behaviour. Tests should pin down a listed type, an unlisted type, each of the four excluded types while present in the list, a null list and an empty list. One more should alter the array after construction and expect the answer to follow, and another should confirm that flipping the association flag leaves the answer unchanged.

@@ -13,6 +13,12 @@
         private Int32[] _HMACIdentifiers;
         private Byte[] _ChunksToBeAuthenticated;
         private Boolean _SCTPAuthenticatedChunksUsedInThisAssociation;
+        // Chunk types that RFC 4895 does not allow in the list of chunks to be authenticated. A
+        // receiver ignores them when they are listed anyway.
+        private const Byte InitChunkType = 1;
+        private const Byte InitAckChunkType = 2;
+        private const Byte ShutdownCompleteChunkType = 14;
+        private const Byte AuthChunkType = 15;
         /// <summary>
         /// The arrays are stored without copying or null checks, so later changes the caller makes
         /// to them show through the getters. The getters also return the stored arrays themselves
@@ -56,6 +62,27 @@
                 _ChunksToBeAuthenticated = value;
             }
         }
+        /// <summary>
+        /// Tells whether ChunksToBeAuthenticated asks for chunks of the given type to be
+        /// authenticated. INIT, INIT ACK, SHUTDOWN COMPLETE and AUTH always give false, even when
+        /// they are listed, and a null list asks for nothing. The stored array is read on every
+        /// call and is left as it is. SCTPAuthenticatedChunksUsedInThisAssociation plays no part
+        /// in the answer, so callers check it separately.
+        /// </summary>
+        public Boolean IsChunkToBeAuthenticated(Byte chunkType) {
+            switch (chunkType) {
+                case InitChunkType:
+                case InitAckChunkType:
+                case ShutdownCompleteChunkType:
+                case AuthChunkType:
+                    return false;
+                default:
+                    if (_ChunksToBeAuthenticated == null) {
+                        return false;
+                    }
+                    return Array.IndexOf(_ChunksToBeAuthenticated, chunkType) >= 0;
+            }
+        }
         public Boolean SCTPAuthenticatedChunksUsedInThisAssociation {
             get {
                 return _SCTPAuthenticatedChunksUsedInThisAssociation;
